A shift change is made for a person or for a work group, and Dom_ID says which. Today a change saved for a work group can still carry a person's Taf_ID, and the list then shows that person's name instead of the group. A Dom_ID that is neither 1720 nor 1719 is also accepted as if it meant a work group.

Make Dom_ID decide throughout. A saved change should hold only the target of its own kind, the list should show that target's title, and any other kind should be refused with the existing NoRecordFound message.

A shift change has two possible targets, Taf_ID for a person and WG_ID for a work group, and Dom_ID states which one is meant. The present code does not apply that rule consistently. Validate looks at Dom_ID, but the Title in GetAllView looks at whether Taf_ID is null. For a work group's change these two tests agree only as long as Taf_ID is null, and nothing in the save path makes sure of that.

The first cause is in Validate. With Dom_ID 1720 it checks Taf_ID and never looks at WG_ID, and in the other branch it checks WG_ID and never looks at Taf_ID. That is reasonable for finding the target, but the unused ID passes without any remark. Add and Update then give the entity to the DAL with both target IDs just as they received them, so the unused ID is probably stored along with the real one.

Such an entity is easy to produce. The add form loads an existing change through GetByID and passes its object to Update when it is editing. If the user turns a person's change into a work group's change there, the old Taf_ID stays on the object unless the form clears it. I still have to check whether the form does so, but the rule belongs in this class in either case, because every save goes through Add or Update.

Take Dom_ID 1719, WG_ID 4, Taf_ID 95719 and a valid shift, where group 4 exists. At present Validate takes the work-group branch, finds group 4 and passes. In the list, `c.Taf_ID != null` is true, so Title becomes `t.Title`, the person's title, while Dom_Title comes from the domain row of the work-group kind. The row contradicts itself, and a reader takes the change to be that person's.

The second cause is the two-way conditional in Validate, where everything other than 1720 falls into the work-group branch. Dom_ID 5 with WG_ID 4 and a valid shift therefore passes today, although 5 is neither of the kinds. The same happens with Dom_ID 0 if a caller forgets to set the kind. Whatever reads the change later by its kind then has a row that belongs to neither a person nor a group.

I make Dom_ID the only authority in all three places: the check, the save and the list. The two numbers become private constants, PersonKind and WorkGroupKind, because 1720 is now needed in several methods and 1719 has to be compared explicitly for the first time. They are compile-time constants, so using PersonKind inside the query gives the provider the same kind of literal as writing 1720 there.

For the check, I move the target test into TargetExists, with one branch for each kind and `false` for anything else. Both branches keep the lookups they have now. Validate still throws HiException with NoRecordFound when the target or the shift is missing, and an unknown kind gets the same message. A separate text would need a new entry in FarsiMessages, and the present method already covers different failures with this one message.

For the save, KeepOwnTarget sets the other ID to null. I considered refusing an entity that has both IDs, but that would turn an ordinary switch of kind into an error that the user probably cannot understand, since the leftover ID belongs to the kind just abandoned. The kind already says which ID is meant, so dropping the other loses nothing that the change was meant to express. Both properties are already compared with null, so null is a value they can hold.

I keep the clearing out of Validate on purpose. The comment in Update says that Validate writes no user or time stamps into the entity, and a check that only reads is easier to trust. KeepOwnTarget runs directly before the DAL call in both methods, after the checks have passed. When a save is refused, for example because of a duplicate code, the caller's object still has both IDs. After a successful save the object has only its own target, and a caller that goes on using it will notice that.

Cleaning at save time alone would not be enough, because rows stored earlier may already hold both IDs. That is why Title also changes its condition to `c.Dom_ID == PersonKind`. The example row with 1719, 4 and 95719 then shows the title of group 4 without being saved again. Where the kind is 1720 and Taf_ID is set, Title is still `t.Title`, and where Taf_ID is null and the kind is not 1720, it is still `w.Title`.

An earlier row with an unknown kind needs a thought too. The present Validate lets it through only with an existing WG_ID, so showing the work group's title is the best answer for it, and the new condition gives exactly that. Updating such a row now fails until its Dom_ID is corrected to 1720 or 1719. I accept this, since saving it again would only confirm a kind that means nothing. I do not rewrite stored rows, because the list no longer depends on the leftover ID.

For callers, the method signatures stay as they are, and a change that names its kind and that kind's target is accepted as before. The existing tests include an Add with Dom_ID 1720 and Taf_ID 95719 that must throw HiException. The new code relaxes no condition, so whatever refuses that change today still refuses it. The one thing to confirm is that the add form really sends 1719 for a work group, since another value used to pass there unnoticed.

Tests should pin down each part of the rule. Adding a change with kind 1719 and both IDs set should leave Taf_ID null and WG_ID kept, and the mirrored case with 1720 should leave WG_ID null. Switching a stored person's change to a group through Update should make GetAllView return the group's title. A row inserted directly with both IDs should also list under its own kind. Finally, Dom_ID 5 with an existing group and shift should throw HiException from both Add and Update.

@@ -15,13 +15,21 @@
 {
     /// <summary>
     /// Applies the rules for shift changes over TimeCardShiftChangeDal. Validate checks the
-    /// change's target and shift. Add fills a zero code with the next free one, always takes a
-    /// fresh ID, and creates a matter through MatterBll before saving when none is linked. Update
-    /// requires the row to exist and its code to be unused by other rows, and Delete requires the
-    /// row to exist. GetAllView queries the context directly rather than going through the DAL.
+    /// change's kind, target and shift. Dom_ID alone decides whether the target is a person or a
+    /// work group: Add and Update save only that target's ID and set the other one to null. Add
+    /// fills a zero code with the next free one, always takes a fresh ID, and creates a matter
+    /// through MatterBll before saving when none is linked. Update requires the row to exist and
+    /// its code to be unused by other rows, and Delete requires the row to exist. GetAllView
+    /// queries the context directly rather than going through the DAL.
     /// </summary>
     public class TimeCardShiftChangeBll : BLL
     {
+        /// <summary>Dom_ID of a person's change; its target is Taf_ID.</summary>
+        const int PersonKind = 1720;
+
+        /// <summary>Dom_ID of a work group's change; its target is WG_ID.</summary>
+        const int WorkGroupKind = 1719;
+
         readonly TimeCardShiftChangeDal _dal;
 
         public TimeCardShiftChangeBll(CurrentUserView currentUser) : base(currentUser)
@@ -44,6 +52,8 @@
             // Pro_ID_VahedMali and its ID is stored. A nonzero Mat_ID is kept as given.
             if (entity.Mat_ID == 0)
                 entity.Mat_ID = new MatterBll(CurrentUser).Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.TimeCardShiftChange, db).ID;
+            // Every check has passed, so the entity may now lose the ID its kind does not use.
+            KeepOwnTarget(entity);
             _dal.Add(entity, db);
             return true;
         }
@@ -55,8 +65,8 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            // Validate here checks references only; unlike the other Validate methods in these
-            // classes, it writes no user or time stamps into the entity.
+            // Validate here checks the kind and the references only; unlike the other Validate
+            // methods in these classes, it writes no user or time stamps into the entity.
             Validate(entity, db);
             var other = _dal.GetByCode(entity.Code, db);
             // The row's own code passes; a code found on another ID is a duplicate.
@@ -65,6 +75,8 @@
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
+            // A change switched from one kind to the other may still carry its former target.
+            KeepOwnTarget(entity);
             return _dal.Update(entity, db);
         }
 
@@ -100,29 +112,53 @@
                     orderby c.Tarikh descending, c.Code descending
                     select new TimeCardShiftChangeView
                     {
-                        // Title takes the person's title when Taf_ID is set and the work group's
-                        // otherwise, so a change with neither yields a null title.
+                        // Title follows the kind, not whichever ID is filled: a stored group
+                        // change may still hold the Taf_ID of a person it was once made for.
+                        // A change whose own target is missing yields a null title.
                         ID = c.ID,
                         Code = c.Code,
                         Mat_ID = c.Mat_ID,
                         Tarikh = c.Tarikh,
                         Dom_Title = d.Title,
-                        Title = c.Taf_ID != null ? t.Title : w.Title,
+                        Title = c.Dom_ID == PersonKind ? t.Title : w.Title,
                         Shift_Title = s.Title,
                         Description = c.Description
                     }).ToList();
         }
 
-        /// <summary>A person's change names the person, a group's change its work group; the shift must exist.</summary>
+        /// <summary>True when the target named by the kind is given and exists; false for an unknown kind.</summary>
+        static bool TargetExists(TimeCardShiftChange entity, HesabdariDBDataContext db)
+        {
+            // Only the ID that belongs to the kind is checked. The other one may be left over
+            // from a switch of kind, and KeepOwnTarget drops it before saving.
+            if (entity.Dom_ID == PersonKind)
+                return entity.Taf_ID != null && db.Tafsilis.Any(t => t.ID == entity.Taf_ID);
+            if (entity.Dom_ID == WorkGroupKind)
+                return entity.WG_ID != null && db.WorkGroups.Any(w => w.ID == entity.WG_ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the ID that the kind does not use to null. Call it only after Validate, which
+        /// lets no kind through but the two known ones.
+        /// </summary>
+        static void KeepOwnTarget(TimeCardShiftChange entity)
+        {
+            if (entity.Dom_ID == PersonKind)
+                entity.WG_ID = null;
+            else
+                entity.Taf_ID = null;
+        }
+
+        /// <summary>
+        /// A person's change names the person, a group's change its work group, and no other kind
+        /// is allowed; the shift must exist.
+        /// </summary>
         void Validate(TimeCardShiftChange entity, HesabdariDBDataContext db)
         {
-            // Dom_ID 1720 takes the person path. Any other value, 1719 included, takes the
-            // work-group path, which needs a non-null WG_ID naming an existing group.
-            bool target = entity.Dom_ID == 1720 ? entity.Taf_ID != null && db.Tafsilis.Any(t => t.ID == entity.Taf_ID)
-                                               : entity.WG_ID != null && db.WorkGroups.Any(w => w.ID == entity.WG_ID);
-            // Failing either the target check or the shift check gives the same NoRecordFound
-            // message.
-            if (!target || !db.Shifts.Any(s => s.ID == entity.Shift_ID))
+            // An unknown kind, a missing target and a missing shift all give the same
+            // NoRecordFound message.
+            if (!TargetExists(entity, db) || !db.Shifts.Any(s => s.ID == entity.Shift_ID))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
